When a photo edit replaces the original, the carousel saves a draft with the original already gone and the new photo not yet there, so an interruption at that moment loses the photo. The page also accepts another delete, edit, comment or back press while an edit is still being saved. A replacement should reach the draft in a single save. While a delete or edit is being saved, further deletes, edits and comment requests should be ignored, and back should take effect once the save ends. A failed edit should be logged, not escape the page.

The edit handler treats a replacement as two separate changes. When the edit page asks for the original to go, the handler removes it from Images, from the thumbnail strip and from the field's value, and then awaits PersistDraftSubmission. Only after that does it build the new carousel item, append the new media to the value and persist again. Between the two awaits the stored draft holds neither photo.

With one photo, a.jpg, replaced by b.jpg, the present lines first save a draft whose photo list is empty and then save one with b.jpg. If the app is killed between them, or the second save fails, the draft has no photo at all. Under the new lines there is one save, and the value it receives holds b.jpg without a.jpg. Until that save happens, the last stored draft still has a.jpg, which is the state I want to fall back to.

The second problem is the busy flag. Edit sets _isBusy before opening the edit page, but OnAppearing sets it to false every time this page appears. Popping the edit modal makes the page appear again, and that happens before the edited photo has been applied and saved. So the guard is normally off for exactly the part of the edit that changes data, and a tap on delete in that window can start a second change to the same lists.

The obvious fix is to stop clearing _isBusy in OnAppearing, but I don't want to do that. The edit handler awaits the edit page's GetFieldValue, and if that page can be closed by a system back without completing its task, which still has to be checked, the reset is the only thing that makes the toolbar usable again. Removing it could leave edit and delete dead for the rest of the visit.

I therefore keep _isBusy as it is and add a second flag, _isSaving, for the stretch in which a change is applied and stored. OnAppearing leaves it alone. Edit raises it straight after the edit page hands back its result and before the modal is popped, so the reset during the pop no longer matters. Delete raises it once the user has confirmed. Both handlers refuse to start while either flag is set, and the comment handler returns early while a save is running, because its popup leads to another draft save of the same field.

Back needs a different answer from the other actions. Today it completes the caller's task at once, even in the middle of a save. The photo field control awaits that task from GetFieldValue, so it resumes while the edit handler still has work to do on slideView. Dropping the press would be safe but annoying, since the user would have to guess when to try again. I remember the request in _leaveWhenSaved instead and complete the task when the save ends.

That makes one place responsible for ending a save. FinishSaving clears the flag and, if leaving was requested, calls CompleteFieldTask, which holds the existing logic of setting the result and nulling the source. Deleting the last photo fits the same path: after a successful save, delete sets _leaveWhenSaved and lets FinishSaving complete the task. The caller still gets the dirty flag, as it does now.

The order at the end of an edit matters. SetResult can run the waiting caller's continuation immediately, and that caller probably closes and releases the page. The edit handler must therefore finish with slideView before it calls FinishSaving. I put the visibility and ItemsSource assignments first in the finally block, then the busy reset, and FinishSaving last.

Error handling in edit is uneven at present. The removal of the original has its own try and catch, but the final save has none, and an exception there escapes an async void handler, which usually brings the app down. I move the body into a method that returns a Task, EditPhoto, and let the handler wrap it in a single try, catch and finally. An error is then logged under one label, the slide view is still refreshed and both flags are cleared.

If the single save throws, I don't roll the carousel back. The new photo stays in Images and in the field's value, and IsDirty is already true, so a later save of the field can still carry it and the caller is told that something changed. Undoing the lists would throw away the user's edit because of what may be a passing storage error. One difference follows: an error while taking the original out now ends the edit instead of being logged and stepped over. The likeliest source of such an error was the intermediate save, and that is gone.

The position of the edited photo also deserves care. The present handler picks selectedImage from CurrentIndex before the edit page opens, then reads CurrentIndex again afterwards to decide which item to remove. If the slide view reports another position after the page returns, the wrong photo goes. With a, b and c and an edit of b, a position that moved from 1 to 0 would remove a. I pass the index into EditPhoto once, so 1 is used throughout: b is removed, the replacement goes in at 1 and its SortOrder is 2.

Delete has a smaller form of the same habit, reading CurrentIndex once for the thumbnail strip and again for Images. Both handlers now share RemovePhotoAt, which takes the index once, removes the thumbnail and the item, marks the field dirty and filters the value by the filenames that remain. It does so before the replacement is inserted, and this has to hold: if the edit page ever returned media under the same filename, filtering afterwards would keep the old entry next to the new one.

What I can't settle from the page alone is whether PersistDraftSubmission copes with a removal and an addition arriving together. It takes the whole field, and a delete already relies on it noticing a missing entry, so it probably compares or rewrites the full list. That should be confirmed, along with any clean-up of the replaced photo's media record. If the edit page returns no media, nothing is saved, just as now.

A test should pin down the replacement first: with one photo, exactly one draft save, and a value in that save that holds only the new filename with the old comment. A second should hold the save open, press back and check that the GetFieldValue task is still pending, then release the save and see it complete with true. Further cases should try delete, edit and a comment request during that same open save and expect no second change, let the save throw and check that the next edit can start, and delete the last photo to confirm that the task still completes.

@@ -32,6 +32,15 @@
     /// </summary>
     bool _isBusy;
     /// <summary>
+    /// True while a delete or edit is being applied and its draft saved. Unlike _isBusy it is not
+    /// cleared when the page appears.
+    /// </summary>
+    bool _isSaving;
+    /// <summary>
+    /// Set when the page should be left as soon as the running save has ended.
+    /// </summary>
+    bool _leaveWhenSaved;
+    /// <summary>
     /// Nulled right after it is completed, so a later back press or delete does not call SetResult
     /// on a finished task.
     /// </summary>
@@ -86,6 +95,8 @@
     {
         base.OnAppearing();
         // Clearing the flag each time the page appears makes the toolbar actions usable again.
+        // _isSaving is left alone, because closing the edit page makes this page appear before the
+        // edited photo has been saved.
         _isBusy = false;
         
         // These handlers are removed in OnDisappearing, so repeated appear cycles do not attach
@@ -111,6 +122,12 @@
     {
         try
         {
+            // A comment saves the same field, so it must not start during a delete or edit.
+            if (_isSaving)
+            {
+                return;
+            }
+
             AddCommentPopupPage page = new AddCommentPopupPage(_readOnly)
             {
                 CloseWhenBackgroundIsClicked = false,
@@ -172,6 +189,21 @@
 
     private void ToolbarItem_BackClicked(object sender, EventArgs e)
     {
+        // Leaving waits for a running save, so the caller never resumes halfway through it.
+        if (_isSaving)
+        {
+            _leaveWhenSaved = true;
+            return;
+        }
+
+        CompleteFieldTask();
+    }
+
+    /// <summary>
+    /// Hands the dirty flag to the caller waiting on GetFieldValue, if there is one.
+    /// </summary>
+    private void CompleteFieldTask()
+    {
         if (_taskCompletionSource != null)
         {
             _taskCompletionSource.SetResult(_field.IsDirty);
@@ -179,10 +211,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends a delete or edit, whether or not its save succeeded, and leaves the page if that was
+    /// requested in the meantime.
+    /// </summary>
+    private void FinishSaving()
+    {
+        _isSaving = false;
+
+        if (_leaveWhenSaved)
+        {
+            _leaveWhenSaved = false;
+            CompleteFieldTask();
+        }
+    }
+
     private async void ToolbarItem_DeleteClicked(object sender, EventArgs e)
     {
         // Delete does nothing while another action is running or when there are no photos.
-        if (!_isBusy && ViewModel.Images.Any())
+        if (!_isBusy && !_isSaving && ViewModel.Images.Any())
         {
             _isBusy = true;
 
@@ -190,13 +237,8 @@
             {
                 try
                 {
-                    thumbnailScrollView.RemoveAt(slideView.CurrentIndex);
-                    ViewModel.Images.RemoveAt(slideView.CurrentIndex);
-
-                    _field.IsDirty = true;
-                    // Keeps only the field values whose filename is still in Images; for example,
-                    // deleting b from [a, b, c] leaves the entries for a and c.
-                    _field.Value = _field.Value.Where(p => ViewModel.Images.Select(i => i.Filename).Contains(p.Filename)).ToList();
+                    _isSaving = true;
+                    RemovePhotoAt(slideView.CurrentIndex);
 
                     await this._submissionViewModel.PersistDraftSubmission(this._field);
 
@@ -205,14 +247,17 @@
                     {
                         // Once the last photo is gone, the caller's task completes so it can leave
                         // the page.
-                        _taskCompletionSource?.SetResult(_field.IsDirty);
-                        _taskCompletionSource = null;
+                        _leaveWhenSaved = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     Logging.LogException(ex, "Delete from slideView");
                 }
+                finally
+                {
+                    FinishSaving();
+                }
             }
             // Cleared even when the user declines the confirmation.
             _isBusy = false;
@@ -221,13 +266,40 @@
 
     private async void ToolbarItem_EditClicked(object sender, EventArgs e)
     {
-        if (_isBusy || !ViewModel.Images.Any())
+        if (_isBusy || _isSaving || !ViewModel.Images.Any())
         {
             return;
         }
 
         _isBusy = true;
-        ImageCarouselItem selectedImage = ViewModel.Images.ElementAt(slideView.CurrentIndex);
+
+        try
+        {
+            await EditPhoto(slideView.CurrentIndex);
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex, "Edit from slideView");
+        }
+        finally
+        {
+            slideView.IsVisible = true;
+            // Assigning the collection again makes the slide view pick up the inserted and removed
+            // items.
+            slideView.ItemsSource = ViewModel.Images;
+            _isBusy = false;
+            // Comes last, because the caller may close the page as soon as its task completes.
+            FinishSaving();
+        }
+    }
+
+    /// <summary>
+    /// Opens the edit page for the photo at selectedIndex and stores the result, including the
+    /// removal of a replaced original, in a single draft save.
+    /// </summary>
+    private async Task EditPhoto(int selectedIndex)
+    {
+        ImageCarouselItem selectedImage = ViewModel.Images.ElementAt(selectedIndex);
 
         // True when the field already holds at least MaxPhotos photos. A missing list counts as 0
         // and a missing limit as unlimited, so 5 photos with MaxPhotos 5 passes false to
@@ -245,6 +317,9 @@
         // edit produced nothing and leaves the carousel unchanged.
         var (deleteOriginal, media) = await page.GetFieldValue();
 
+        // Set before the pop below, which makes this page appear again and so clears _isBusy.
+        _isSaving = true;
+
         // The modal is popped only if one is still on the stack.
         if (Navigation.ModalStack.Count > 0)
         {
@@ -257,26 +332,14 @@
             // when adding a new image to a collector.
             this._field.AssignSortOrders();
 
-            int selectedIndex = slideView.CurrentIndex;
             string comment = null;
 
-            try
-            {
-                if (deleteOriginal)
-                {
-                    // The original's comment is carried over to the replacement image.
-                    comment = ViewModel.Images[selectedIndex].Comment;
-                    ViewModel.Images.RemoveAt(selectedIndex);
-                    thumbnailScrollView.RemoveAt(selectedIndex);
-
-                    _field.Value = _field.Value.Where(p => ViewModel.Images.Select(i => i.Filename).Contains(p.Filename)).ToList();
-
-                    await this._submissionViewModel.PersistDraftSubmission(this._field);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, "Delete original from slideView");
+            if (deleteOriginal)
+            {
+                // The original's comment is carried over to the replacement image. No draft is
+                // saved yet, because it would hold neither the original nor the replacement.
+                comment = selectedImage.Comment;
+                RemovePhotoAt(selectedIndex);
             }
             
             ImageCarouselItem image;
@@ -309,12 +372,20 @@
             slideView.CurrentIndex = selectedIndex;
             await this._submissionViewModel.PersistDraftSubmission(this._field);
         }
-
-        slideView.IsVisible = true;
-        // Assigning the collection again makes the slide view pick up the inserted and removed
-        // items.
-        slideView.ItemsSource = ViewModel.Images;
-        _isBusy = false;
+    }
+
+    /// <summary>
+    /// Takes one photo out of the thumbnails, the carousel and the field, without saving a draft.
+    /// </summary>
+    private void RemovePhotoAt(int index)
+    {
+        thumbnailScrollView.RemoveAt(index);
+        ViewModel.Images.RemoveAt(index);
+
+        _field.IsDirty = true;
+        // Keeps only the field values whose filename is still in Images; for example, deleting b
+        // from [a, b, c] leaves the entries for a and c.
+        _field.Value = _field.Value.Where(p => ViewModel.Images.Select(i => i.Filename).Contains(p.Filename)).ToList();
     }
 
     private async void ToolbarItem_EmailClicked(object sender, EventArgs e)
@@ -325,8 +396,8 @@
 
     protected override bool OnBackButtonPressed()
     {
-        // Back first closes an open popup; otherwise it completes the field task, and returning
-        // true stops the system from handling back itself.
+        // Back first closes an open popup; otherwise it completes the field task, at once or when a
+        // running save ends, and returning true stops the system from handling back itself.
         if (MopupService.Instance.PopupStack.Count > 0)
         {
             MopupService.Instance.PopAsync();
